Edge-based measurements fall apart on real, noisy signals. Each time the samples wander back and forth across a threshold, that counts as another crossing. A little noise around the 50 % level on a single step then gives several rising edges. This inflates POSITIVEEDGECOUNTER and NEGATIVEEDGECOUNTER, and PERIOD, FREQUENCY and duty cycles report a bogus period. Runt pulses that never reach the far level count as edges too. An edge should count only when the waveform really swings from one side to the other, as on a scope. Each such edge should give exactly one crossing time per level.

Every time-based measurement here except XATMAX and XATMIN goes through `Crossings(level, rising)`. That covers the edge counters, `Cycles` and `Period` (and with them FREQUENCY, the duty cycles, PHASE and VRMS_CYCLE), `Width`, `Edge` and `Delay`. Today it scans adjacent samples and records an interpolated time whenever `y[i - 1] < level && y[i] >= level` (or the mirror for falling). There is no memory between samples. Any back-and-forth across the level, however small, produces one entry per pass. The samples come from a scope, so noise riding on a slow edge right at 50 % is normal. The current results are then wrong in a way that looks plausible.

A small example, with XOrigin 0 and XIncrement 1: y = 0, 0, 4.9, 5.1, 4.9, 5.1, 10, 10, 0, 0. The middle is 5. In the upper half, 5.1 and 10 tie at two samples each, and the tie goes to the one farther from the middle, so top is 10. Bottom is 0, so the levels are 1, 5 and 9. The present code finds rising 50 % crossings at 2.5 and 4.5. POSITIVEEDGECOUNTER says 2, and PERIOD confidently returns 2 for a waveform that has one rising edge and no whole period at all.

I want the usual scope notion of an edge. A rising edge exists only when the waveform goes from below the 10 % level to at or above the 90 % level. A falling edge is the mirror, from above 90 % to at or below 10 %. Within one edge, the reported crossing of the requested level is the last one before the far level is reached. That is the pass that leads into the transition, not a noise excursion before it. This gives each edge exactly one time per level. The edge set is the same whichever level is asked for, because the arming and firing thresholds depend only on the direction.

I keep this inside `Crossings` rather than adding hysteresis around each requested level. A band around the requested level would behave oddly at 10 % and 90 %, where the band would run past the top or bottom. It would also still let a runt pulse count. Tying the edge to the fixed 10 %/90 % band matches the rise and fall time definitions the class already uses. Handling both directions with one loop is easy if I multiply values by a sign of +1 or −1. For falling, the signed tests become `y > Level(0.9)` to arm, `y <= Level(0.1)` to fire, and `y[i - 1] > level && y[i] <= level` to cross. That last test is exactly today's falling condition. The interpolation keeps using the raw values, since the ratio does not change with the sign.

The loop keeps an `armed` flag, starting from whether `y[0]` is beyond the near level, and a pending crossing time. At each sample it records a crossing first if armed. It then arms when the sample is strictly beyond the near level. Otherwise, if it is armed and the sample is at or beyond the far level, it adds the pending time, disarms and clears it. The crossing check must come before the fire check. When level is the far level itself, its crossing happens on the very sample that fires.

The pending time is always set when an edge fires. Arming needs a sample strictly below the near level, which is at or below `level` for 0.1, 0.5 and 0.9. Firing needs a sample at or above the far level, which is at or above `level`. So somewhere between them a sample below `level` is followed by one at or above it, and that step is checked while armed. A flat waveform never arms, and the constructor's `y.Max()` already rejects an empty array, so `y[0]` is safe.

On the example, the new code arms at the first sample. It records 2.5 and then 4.5, fires at the 10, and re-arms on the drop to 0. It returns only 4.5. The edge counter becomes 1, and PERIOD now throws "The waveform has no whole period" from `Cycles`, which is the honest answer. The rise time is unchanged there: 10 % at about 1.204, 90 % at about 5.796.

`Edge` gets simpler. Both lists now hold one entry per edge, and the same edges appear in both. So the first 10 % crossing and the first 90 % crossing belong to the same rising edge, and the 90 % one can't be earlier. If both fall in the same sample interval, the lower level interpolates earlier. The `First(t => t >= start)` filter is therefore redundant, and I pair the first entries directly. The doc comment should say the start is the edge's last near-level crossing. An edge that never forms still makes `First()` throw as before. `Width`, `Cycles` and `Delay` need no code change: they pick first or following crossings from lists that are now clean. `Delay` calls `Crossings` on the reference's own `Measurement`, so it uses that waveform's own levels. The class summary should state the new rule, because callers of the edge counters will see lower counts on noisy or runt-laden signals, and that is intended.

I see one behavioural difference besides noise. A rising edge that starts before the first sample, with `y[0]` already above 10 %, is no longer counted, since it was never armed. The same goes for the mirror case. Previously its 50 % crossing counted. This matches a scope, which cannot see the edge's start either.

A test should pin down the noisy step above: one rising edge, PERIOD throwing, and the rise time unchanged. It should use a clean square wave with several periods, where the period and edge counts match the present code. It should include a runt pulse that peaks between 50 % and 90 % and adds no edge. It should include a falling edge with noise at 50 %, where the reported time is the last downward pass before 10 %. It should also check that `Edge` and `Width` on a clean pulse give the same values as today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A measurement computed from a loaded waveform. Levels are the statistical modes of the upper and lower
     /// halves (VTOP, VBASE); times are taken at the 50 % crossings, rise and fall times from 10 % to 90 %.
+    /// An edge counts only once the waveform has gone all the way from 10 % to 90 % (or from 90 % to 10 %), so noise
+    /// around a level, or a pulse that falls short of the far level, adds none.
     /// One that can't be made on the data (no waveform, no edge, no period) throws.
     /// </summary>
     public class Measurement : IMeasurement
@@ -107,16 +109,32 @@
         }
 
         /// <summary>
-        /// The times, interpolated between points, where the waveform crosses a level upwards or downwards.
+        /// The times, interpolated between points, where the waveform crosses a level upwards or downwards, one per
+        /// edge. An edge counts only once the waveform has gone from beyond the 10 % level to the 90 % one (or from
+        /// beyond 90 % to 10 %); of the crossings within it, the last before the far level is reached is taken.
         /// </summary>
         private List<double> Crossings(double level, bool rising)
         {
+            double sign = rising ? 1 : -1;
+            double near = sign * Level(rising ? 0.1 : 0.9), far = sign * Level(rising ? 0.9 : 0.1);
             List<double> times = new List<double>();
+            bool armed = sign * y[0] < near;
+            double crossing = double.NaN;
             for (int i = 1; i < y.Length; i++)
             {
-                if (rising ? y[i - 1] < level && y[i] >= level : y[i - 1] > level && y[i] <= level)
+                if (armed && sign * y[i - 1] < sign * level && sign * y[i] >= sign * level)
                 {
-                    times.Add(Time(i - 1 + (level - y[i - 1]) / (y[i] - y[i - 1])));
+                    crossing = Time(i - 1 + (level - y[i - 1]) / (y[i] - y[i - 1]));
+                }
+                if (sign * y[i] < near)
+                {
+                    armed = true;
+                }
+                else if (armed && sign * y[i] >= far)
+                {
+                    times.Add(crossing);
+                    armed = false;
+                    crossing = double.NaN;
                 }
             }
             return times;
@@ -142,12 +160,12 @@
         }
 
         /// <summary>
-        /// The time of the first edge from 10 % to 90 % (rising) or from 90 % to 10 % (falling).
+        /// The time of the first edge from its last 10 % crossing to 90 % (rising) or from its last 90 % crossing
+        /// to 10 % (falling). Both levels yield one crossing per edge, so the first of each belongs to the same edge.
         /// </summary>
         private double Edge(bool rising)
         {
-            double start = Crossings(Level(rising ? 0.1 : 0.9), rising).First();
-            return Crossings(Level(rising ? 0.9 : 0.1), rising).First(t => t >= start) - start;
+            return Crossings(Level(rising ? 0.9 : 0.1), rising).First() - Crossings(Level(rising ? 0.1 : 0.9), rising).First();
         }
 
         /// <summary>
